The window-handling code in the video view repeats itself. The maximize/restore toggle exists twice, the press-to-drag check exists twice, and the 50-unit height of the top drag strip is a bare number in four separate conditions. Anyone changing the strip height or the toggle has to find every copy, and a missed one would make dragging and double-clicking disagree. Each of these rules should live in one place. Behaviour must stay exactly as it is: the same presses drag, the same double clicks toggle, and the existing handler names keep working.

The handlers at the bottom of this control all serve one idea: the top strip moves the hosting window, and the maximize button or a double click lower down toggles its size. The idea is written out several times. maxOrNormalButton_Click fetches the window and flips WindowState between Maximized and Normal, and wfPanel_MouseDoubleClick has the same toggle nested inside its own condition. mainGrid_MouseLeftButtonDown and winHost_MouseLeftButtonDown share a body: reject a double click, require the button to be pressed, measure against mainGrid, and call DragMove.

The number 50 is what ties them together, and nothing in the code says so except comments. It stands in both left-button handlers, in the wfPanel_MouseMove condition and in the wfPanel_MouseDoubleClick condition. If someone makes the strip taller and misses the double-click test, a double click inside the new strip still maximizes the window while a press there drags it. The winHost comment even has to explain that its strip is the same 50 px as the one in the other handler, which is a sign that the rule wants a single home.

I want three shared pieces: a constant for the strip height, a method that toggles the window state, and a method that starts a drag from a press in the strip. The two existing bodies can stay where they are and become the shared methods, with the original handlers reduced to a call just above them. The second copies then shrink to a call as well. That keeps the surviving logic literally the code that runs today, which is the safest form for a cleanup that must change nothing.

An alternative is to point both events at one handler, for instance letting winHost use the mainGrid handler directly. The handlers are probably attached by name in the markup, so dropping winHost_MouseLeftButtonDown would mean touching that too, and a handler named after one element but serving another reads badly. Calling maxOrNormalButton_Click from the double-click handler is worse still, since it would need a made-up RoutedEventArgs. Small private methods avoid both problems and leave every handler name and signature alone.

I am not going to fold the wfPanel_MouseMove logic into the shared drag method. It moves the window by changing Left and Top from the offset to startX and startY, using Windows Forms mouse arguments, whereas the other two rely on DragMove and WPF arguments. Those are different mechanisms for different event sources. Only the height limit is common, so only the limit is shared there.

The types need a little care. In the WPF handlers pos.Y is a double in device-independent units, while e.Y in the wfPanel handlers is an int in panel coordinates. An int constant compares correctly with both: against the double it is converted, which is what the literal 50 does already. On a scaled display the two strips may therefore differ in physical height, but that is true today and is not something to alter here. The comment on the constant should say that it is used in both kinds of unit, so nobody assumes they are the same.

The comparisons must keep their exact directions. Dragging uses a strict less-than, and the double click uses a strict greater-than, so the value 50 belongs to neither. Take a single press with pos.Y at 49.5: today 49.5 < 50 holds and DragMove runs, and with the constant the same comparison gives the same answer. At pos.Y of 50 no drag starts, before or after. A double click on the panel at e.Y of 50 does nothing in both forms, and at 51 it toggles, so a maximized window goes to Normal and any other state goes to Maximized. Turning one test into the negation of the other would look tidier but would quietly change what happens at 50.

The drag method has to receive the event argument, because ClickCount, ButtonState and GetPosition all come from it. Measuring against mainGrid rather than the sender is what both handlers do now, so no extra parameter is needed, and a press arriving through winHost is judged by the same coordinates as one on the grid. The remark about that coordinate choice belongs with the shared method, and the comments that quote 50 px should speak of the strip instead, or they would go stale the first time the constant changes.

Nothing outside the control should notice. SimpleVideoMgr constructs the view and calls Stop and Start on it, and none of that passes through these handlers. The new members are private, so the surface other code can reach stays as it is.

There is little here that a plain unit test can reach without a real window, but the points worth pinning down are clear: presses just under and exactly at 50 through both mainGrid and winHost, double clicks at 50 and 51 on the panel, and the maximize button from both the Normal and Maximized states. A double click in the strip should neither call DragMove nor toggle the window. Checking those by hand on a running window covers every height condition except the one in wfPanel_MouseMove.

@@ -65,6 +65,12 @@
         int startY;
 
         /// <summary>
+        /// Height of the top strip that drags the window. The mainGrid and winHost handlers compare
+        /// it with WPF units, the wfPanel handlers with panel coordinates.
+        /// </summary>
+        const int DragStripHeight = 50;
+
+        /// <summary>
         /// Files waiting for the current playback to stop; Stop leaves at most one entry, Start
         /// during a stop replaces it, and Events_PlayerStopped opens only the first.
         /// </summary>
@@ -467,6 +473,14 @@
 
         private void maxOrNormalButton_Click(object sender, RoutedEventArgs e)
         {
+            ToggleWindowState();
+        }
+
+        /// <summary>
+        /// Maximizes the hosting window, or restores it if it is already maximized.
+        /// </summary>
+        private void ToggleWindowState()
+        {
             Window window = Window.GetWindow(this);
             if (window.WindowState == WindowState.Maximized)
             {
@@ -480,13 +494,21 @@
 
         private void mainGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            DragWindowFromStrip(e);
+        }
+
+        /// <summary>
+        /// Drags the hosting window if the press is in the top strip, measured against mainGrid.
+        /// </summary>
+        private void DragWindowFromStrip(MouseButtonEventArgs e)
+        {
             //双击和拖动不能同时触发
             if (e.ClickCount != 2 && e.ButtonState == MouseButtonState.Pressed)
             {
                 Point pos = e.GetPosition(this.mainGrid);
-                // Only presses in the top 50 px of mainGrid drag the window; the ButtonState check
+                // Only presses in the top strip of mainGrid drag the window; the ButtonState check
                 // ensures the left button is still down, which DragMove requires.
-                if (pos.Y < 50)
+                if (pos.Y < DragStripHeight)
                 {
                     Window window = Window.GetWindow(this);
                     window.DragMove();
@@ -497,18 +519,7 @@
 
         private void winHost_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            //双击和拖动不能同时触发
-            if (e.ClickCount != 2 && e.ButtonState == MouseButtonState.Pressed)
-            {
-                // Position is measured against mainGrid, so the strip is the same 50 px as in
-                // mainGrid_MouseLeftButtonDown.
-                Point pos = e.GetPosition(this.mainGrid);
-                if (pos.Y < 50)
-                {
-                    Window window = Window.GetWindow(this);
-                    window.DragMove();
-                }
-            }
+            DragWindowFromStrip(e);
         }
 
 
@@ -517,7 +528,7 @@
             // e.Y is in panel coordinates; the offset from the point saved in wfPanel_MouseDown is
             // added to the window position, e.g. pressing at (100,20) and moving to (130,25)
             // shifts it 30 right and 5 down.
-            if (e.Button == System.Windows.Forms.MouseButtons.Left && e.Y < 50)
+            if (e.Button == System.Windows.Forms.MouseButtons.Left && e.Y < DragStripHeight)
             {
                 Window window = Window.GetWindow(this);
                 window.Left = window.Left + (e.X - this.startX);
@@ -540,19 +551,11 @@
 
         private void wfPanel_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Only double clicks below the top 50 px of the panel toggle maximize; the strip above
+            // Only double clicks below the top strip of the panel toggle maximize; the strip itself
             // is used for dragging.
-            if (e.Y > 50)
-            {
-                Window window = Window.GetWindow(this);
-                if (window.WindowState == WindowState.Maximized)
-                {
-                    window.WindowState = WindowState.Normal;
-                }
-                else
-                {
-                    window.WindowState = WindowState.Maximized;
-                }
+            if (e.Y > DragStripHeight)
+            {
+                ToggleWindowState();
             }
         }
 
